Handler registrations on the distributive channel do not come undone correctly. If a second handler is set for an address that already has one, disposing the first handler's token removes the second one, so that address silently starts getting default responses. Disposing the channel itself clears its handlers but keeps its hold on the underlying sender's single handler slot. Disposing a registration should undo only that registration, and disposing the channel should give the sender's slot back. Registering and unregistering while the sender is delivering messages should also be safe.

The channel keeps one dictionary from an int key to a handler delegate. `SetHandler` writes the handler through the indexer under `address ?? int.MinValue`. It returns `Disposable.Create(()=>_handlers.Remove(num))`, a token that removes whatever is stored under that key when it is disposed. `Dispose` on the channel is just `_handlers.Clear()`, and the `_subscription` returned by `sender.SetHandler` in the constructor is stored but never used again.

The first problem comes from replacement. The comment says that assigning through the indexer replaces an existing handler instead of throwing, so replacing is meant to be allowed. The token from the earlier call still removes by key alone, though. Take `SetHandler(5, A)` returning tA, then `SetHandler(5, B)` returning tB. Today tA.Dispose() removes key 5, which holds B. Every message addressed 5 then finds no handler: a single message answers `default(TResponse)` and a batch gets `_defaultTask` in that slot. B's owner still holds tB and believes it is registered. After the fix, tA.Dispose() does nothing because key 5 no longer holds A's registration. B keeps receiving messages until tB is disposed.

The second problem is `Dispose`. The file's header says the channel takes the single handler slot of a Holder-based sender. Clearing the dictionary leaves that slot occupied by the routing lambda. The sender keeps delivering into a channel that answers default for everything, and nothing else can claim the slot. Disposing the channel should dispose `_subscription`, which is the only thing that releases it.

To make a token remove only what it installed, it needs a notion of identity. Comparing delegates is the obvious option, but delegate equality compares target and method. Two `SetHandler` calls with the same method group, perhaps through two `DistributedChannel` values for the same address, would look identical, and a stale token could still remove the newer entry. So I plan to wrap each call's handler in a small private `Registration` object and store that in the dictionary. The token captures its own instance and removes the entry only if `ReferenceEquals(current, registration)`. The dictionary is private, so changing its value type affects nobody outside. `GetHandler` unwraps `.Handler` and still returns null when nothing is registered, so the routing code in the constructor stays as it is.

I also considered making disposal restore the previously replaced handler, like a stack. The existing comment describes replacement, not layering, and callers probably rely on the newest registration winning outright. So I keep that rule: a replaced registration's token simply becomes inert. I am extending the comment to say so.

Checking and then removing is two steps. It is only correct if no `SetHandler` for the same key runs in between. The sender's handler, and therefore `GetHandler`, can run on whatever thread the sender uses, and `DispatcherChannel` exists to hop contexts, so concurrent use is likely rather than theoretical. A plain `Dictionary` being read during a write can also throw or return garbage. I am adding a private `_gate` object and taking it in `GetHandler`, in `SetHandler`, in the token's removal, and in `Dispose`.

I weighed a concurrent dictionary against the lock. Conditional removal by key and value needs either `TryRemove(KeyValuePair)`, which not every target framework has, or a cast to `ICollection<KeyValuePair<,>>`. Either way I would need a new using for the concurrent collections. A lock over a few dictionary operations is simpler and clearly atomic. The lock is held only around the lookup, never around `handler(array[i], ct)`, so a handler that registers or unregisters from inside its own call cannot deadlock.

In `Dispose` I take the subscription out under the lock, set the field to null, and dispose it after leaving the lock. Calling the sender's disposal under our lock could tangle with a delivery that is waiting on that lock. Clearing the field also makes a second `Dispose` a no-op instead of releasing the sender's slot twice. Handlers are still cleared as before, so a message racing with disposal gets default rather than reaching a receiver that is shutting down.

Several edge cases follow from this. Disposing the same token twice finds either nothing or a different registration, so it does nothing. Disposing a token after the channel is disposed finds an empty dictionary and does nothing. A null address still maps to `int.MinValue` in both `SetHandler` and `GetHandler`, so unaddressed and non-`IDistributiveMessage` messages still reach the null-address handler. `DistributedChannel.SetHandler` forwards to the parent unchanged, and each call makes a fresh registration. I am adding a comment there so that per-address channels document the same token rule.

Behaviour callers can notice is limited to the two corrections. A stale token no longer unregisters a newer handler, and disposing the channel now disposes the sender subscription. `Distribute()` still builds the channel from the sender exactly as it does now. Everything else stays the same: `SetHandler` still returns an `IDisposable`, replacement still does not throw, and message routing and response ordering are unchanged.

Tests should cover these cases. Register A then B at address 5, dispose A's token, and check that a message addressed 5 still reaches B. Then dispose B's token and check that the message gets default. Register at address null and dispose it, and check that `int.MinValue` routing is empty again. Finally, use a fake sender that counts disposals of the handler subscription and check that channel `Dispose` disposes it exactly once, even when called twice.

The header comment describes the channel's job and should mention the lifetime rules, since those are now deliberate behaviour and not an accident of `Remove` by key.

@@ -3,8 +3,9 @@
  * DistributiveChannel takes the single handler slot of a Holder-based sender and routes each
  * message to a handler keyed by the message's address, so many receivers share one sender;
  * DistributedChannel registers under one fixed address. A batch is routed element by element and
- * awaited together, keeping responses in message order. HolderExtensions pick or visit messages
- * inside a Holder.
+ * awaited together, keeping responses in message order. Disposing a registration removes only
+ * that registration, never a handler that replaced it; disposing a DistributiveChannel releases
+ * the sender's handler slot. HolderExtensions pick or visit messages inside a Holder.
  */
 using WelneLio;
 using System;
@@ -66,22 +67,60 @@
 
 		private IMessageSender<Holder<TMessage>, OptionalHolder<TResponse>> _inner;
 		private IDisposable _subscription;
-		private Dictionary<int, AsyncFunc<TMessage, TResponse>> _handlers = new Dictionary<int, AsyncFunc<TMessage, TResponse>>();
+		private readonly object _gate = new object();
+		private Dictionary<int, Registration> _handlers = new Dictionary<int, Registration>();
 		private static readonly Task<TResponse> _defaultTask = Task.FromResult<TResponse>(default);
+
+		/// <summary>
+		/// One call to SetHandler. Tokens compare against this instance rather than the delegate, so
+		/// a token only ever removes the registration it created, even if the same delegate is
+		/// registered again.
+		/// </summary>
+		private sealed class Registration {
+			public Registration(AsyncFunc<TMessage, TResponse> handler) {
+				Handler = handler;
+			}
+			public readonly AsyncFunc<TMessage, TResponse> Handler;
+		}
 
 		/// <summary>
 		/// A null address maps to int.MinValue, the same key SetHandler uses, so null-address
 		/// handlers receive unaddressed messages.
 		/// </summary>
-		private AsyncFunc<TMessage, TResponse> GetHandler(int? address) => _handlers.TryGetValue(address ?? int.MinValue, out var handler) ? handler : null;
+		private AsyncFunc<TMessage, TResponse> GetHandler(int? address) {
+			lock (_gate) {
+				return _handlers.TryGetValue(address ?? int.MinValue, out var registration) ? registration.Handler : null;
+			}
+		}
 		public IDisposable SetHandler(int? address, AsyncFunc<TMessage, TResponse> handler) {
 			var num = address ?? int.MinValue;
-			// Assigning through the indexer replaces any existing handler for this address instead
-			// of throwing.
-			_handlers[num] = handler;
-			return Disposable.Create(()=>_handlers.Remove(num));
+			var registration = new Registration(handler);
+			lock (_gate) {
+				// Assigning through the indexer replaces any existing handler for this address instead
+				// of throwing. The replaced registration's token becomes inert.
+				_handlers[num] = registration;
+			}
+			return Disposable.Create(() => {
+				lock (_gate) {
+					// Remove the entry only while it is still the one this call installed, so a later
+					// SetHandler for the same address survives disposal of an older token.
+					if (_handlers.TryGetValue(num, out var current) && ReferenceEquals(current, registration)) {
+						_handlers.Remove(num);
+					}
+				}
+			});
 		}
-		public void Dispose() => _handlers.Clear();
+		public void Dispose() {
+			IDisposable subscription;
+			lock (_gate) {
+				_handlers.Clear();
+				subscription = _subscription;
+				_subscription = null;
+			}
+			// Give the sender's handler slot back; disposed outside the lock so a delivery waiting on
+			// _gate cannot tangle with the sender's own cleanup. A second Dispose finds null.
+			subscription?.Dispose();
+		}
 
 		public DistributedChannel GetChannel(int? address) => new DistributedChannel(this, address);
 
@@ -94,6 +133,8 @@
 				_address = address;
 			}
 
+			// Each call makes a fresh registration; disposing its token removes it only while it is
+			// still the handler for _address.
 			public IDisposable SetHandler(AsyncFunc<TMessage, TResponse> handler) => _parent.SetHandler(_address, handler);
 		}
 	}
